The training request list can only be read in full: a screen or report that needs one month's requests has to load every header and discard most of them. Let callers ask for the requests whose request date falls between two given days, with both days counted in full whatever the time of day. Reading the whole list must keep working as it does now.

Fetch() sends the fixed text "Select * From vwTrainingRequest" and has no parameters, so every caller gets every header in the view. Anyone interested in a period must filter the returned collection, and the cost grows as requests accumulate. The header already carries a RequestDate, which is the natural thing to narrow by, so the database can do this selection.

I want an overload of Fetch taking a first and a last day, because callers already know that name and the parameterless form can stay. The tests call Fetch() and look for a department and request number in the result, so that form must still run the same unfiltered query. The two forms differ only in the command, so I move the reading into a private FetchRequests that receives a prepared SqlCommand. Copying the reader loop would be quicker to write, but the two copies could drift apart whenever a header column is added. The dates go in as parameters, not as text in the query, which avoids any dependence on how the server reads date formats.

The upper bound needs care. A plain "RequestDate <= @ToDate" with 10 March 2012 at midnight would miss a request stamped 10 March 2012 14:30. I therefore cut both arguments to their date, add one day to the last one and compare with a strict less-than. Asking for 1 March to 10 March 2012 sends 1 March and 11 March, so the 14:30 request is included and one at exactly midnight on 11 March is not. Today the only way to get those ten days is Fetch(), which returns requests from every other month as well.

Giving the same day twice returns that single day. A first day later than the last matches nothing and gives an empty collection, which seems a fair answer to an empty period. DateTime.MinValue and DateTime.MaxValue are not usable as open ends: the first lies below what a SQL Server datetime parameter accepts, and adding a day to the second overflows. A caller who wants no limits already has Fetch(). Database errors in the new form go through the same try block as before, since the reader is opened there for both. The comparison assumes the view exposes RequestDate as a date type, which is probable but still has to be checked against the view.

A test should insert requests on the first day, late on the last day, and on the days just outside, then check that only the inside ones come back. It should also check a single-day range and a reversed one, and confirm that Fetch() still returns all of them. The opening comment describes what Fetch() lists, so it should mention the date range too.

@@ -1,7 +1,8 @@
 /*
  * Holds a training request (company, workshop, department, course, request date and number)
  * together with the collection of personnel it covers, and stores it as one row per person through
- * stored procedures. Fetch() lists request headers from the vwTrainingRequest view, and
+ * stored procedures. Fetch() lists request headers from the vwTrainingRequest view,
+ * Fetch(DateTime, DateTime) lists only those whose request date lies in a range of days, and
  * Fetch(Object[]) loads the personnel list for a three-part key that EditId then carries into
  * Update and Delete. Insert and Update run inside one transaction on SqlClient.sqlCon, so after a
  * SqlException the rows written so far in that call are rolled back.
@@ -82,10 +83,30 @@
         /// </summary>
         public CCollection Fetch()
         {
-            try
-            {
-                SqlCommand myCommand = new SqlCommand("Select * From vwTrainingRequest", SqlClient.sqlCon);
-
+            return FetchRequests(new SqlCommand("Select * From vwTrainingRequest", SqlClient.sqlCon));
+        }
+        /// <summary>
+        /// Like Fetch(), but returns only the requests dated from FromDate to ToDate. Both days
+        /// count in full and the time parts of the arguments are ignored. A FromDate later than
+        /// ToDate gives an empty collection.
+        /// </summary>
+        public CCollection Fetch(DateTime FromDate, DateTime ToDate)
+        {
+            SqlCommand myCommand = new SqlCommand("Select * From vwTrainingRequest"
+                + " Where RequestDate >= @FromDate And RequestDate < @DayAfterToDate", SqlClient.sqlCon);
+            myCommand.Parameters.AddWithValue("@FromDate", FromDate.Date);
+            // The bound is the start of the following day, so that a request stamped with a time
+            // on the last day is still included.
+            myCommand.Parameters.AddWithValue("@DayAfterToDate", ToDate.Date.AddDays(1));
+            return FetchRequests(myCommand);
+        }
+        /// <summary>
+        /// Runs a query on vwTrainingRequest and builds the header list for both forms above.
+        /// </summary>
+        private CCollection FetchRequests(SqlCommand myCommand)
+        {
+            try
+            {
                 SqlDataReader myReader = myCommand.ExecuteReader();
                 CCollection _cTrainingRequests = new CCollection();
 
